Card selection in the inventory panel goes wrong around the selection limit and around tiles that carry no number. Reaching the limit freezes the chosen tiles along with the rest, although only the others should be frozen. Clearing the whole selection does not itself release the frozen tiles. Reading the selected cards fails when one has no number tag, and unselecting such a tile drags the first number down to 0. Chosen tiles should stay free, clearing should leave everything selectable, and the numbers should always run from 1 in the order chosen.

The panel keeps two kinds of state on its tiles, the number that shows the order of choice and the frozen flag that enforces MaxSelectCount. Both are maintained by a few small methods, and each makes an assumption that does not always hold. I treat them as one problem, because a selection is only usable when the numbers and the freezing agree with what is actually selected.

The clearest fault is in UpdateUnselectedCard. It works out full from MaxSelectCount and SelectedCardCount and then writes that value to IsFreezed on every tile, the selected ones included. The class summary says the others are frozen. Take MaxSelectCount 2 with tiles A, B and C, and choose A and then B. Today full is true and all three tiles end up frozen. A frozen tile probably ignores taps, so the player may have no way to take back a choice exactly when the limit makes that necessary. Freezing on full && !uc.IsSelected gives A and B free and C frozen, which is what the summary promises.

UnselectAll has the matching gap. It sets IsSelected to false on each tile and does nothing about the freezing. If the IsSelected setter does not notify the panel, C from the example stays frozen with nothing selected. I do not want the result to hang on what that setter does, so the method releases the tiles itself. It does so after the loop has finished, because a notification halfway through could still see a count at the limit and freeze tiles again.

The numbers have a subtler problem. UserCard calls UpdateSelectedCard with Tag.Number, or with 0 when it has no Tag. The present loop lowers every selected number greater than the argument, so 0 lowers all of them. Suppose A carries 1, B is selected without a tag, and C carries 3, since a tile takes SelectedCardCount as its number and B is counted. Unselecting B today leaves A with 0 and C with 2.

Simply skipping the loop for 0 is tempting but not enough. A would keep 1 and C would keep 3, while only two tiles remain selected. The next tile chosen would take the count, 3, and collide with C. Numbering the remaining tiles afresh from 1 in their existing order avoids this. A gets 1, C gets 2, and the next choice gets 3.

The ordinary case has to come out as it does now. With numbers 1, 2 and 3 and the middle tile leaving, tagNumber is 2, and both approaches give 1 and 2 to the other tiles. The leaving tile may still report IsSelected when the method runs, so I skip the one whose number equals tagNumber. It neither takes a place in the new sequence nor has its own number altered, just as the present strict comparison leaves it alone. This rests on numbers starting at 1, which follows if a tile is already selected when it reads SelectedCardCount; that is worth confirming in UserCard.

Renumbering needs the selected tiles in order, and SelectedCards is the natural source. Its comparison reads a.Tag.Number directly, though, so sorting two or more selected tiles with one lacking a Tag hits a null reference. UpdateSelectedCard already allows for a missing Tag, so the getter should as well. I place unnumbered tiles after the numbered ones, and among themselves in the order of the cards list. The fallback to list position matters because List.Sort is not stable, and a confirming screen should not get a different order from the same selection. Fully numbered selections compare exactly as before.

I considered having the panel keep its own list of chosen tiles, which would make the order independent of tags altogether. That would create a second record to hold in step with IsSelected, which UserCard owns, and it would have to be emptied at every rebuild of the grid. Deriving the order from the tags keeps a single source of truth and leaves all the public signatures alone. MaxSelectCount stays a plain public field, so values set in the inspector are unaffected.

Callers will notice two things beyond the repaired numbers: chosen tiles are no longer frozen at the limit, and UnselectAll releases every tile. If a screen freezes a tile for a reason of its own, UnselectAll lifts that too. UpdateSelectedCard already clears the flag on all tiles at any unselection, so such a freeze does not last today either. FuseInventoryPanel calls UnselectAll, and it should be checked for any freeze it means to keep.

Tests should pin the limit case with two of three tiles chosen, and a limit of 0, where nothing is ever frozen. They should check that UnselectAll after a full selection leaves no tile frozen. For the numbers, unselecting the first, middle and last of three should leave 1 and 2, and unselecting the untagged tile from the example should leave A at 1 and C at 2. Reading SelectedCards with that untagged tile present should return A, C and then B.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The owned cards as a grid of card tiles, with the number owned and the card box's limit. A
 /// tile's CheckOnClick makes a tap select it: the selected tiles are numbered in the order they
-/// were chosen, and once MaxSelectCount are chosen the others are frozen. A long press opens the
+/// were chosen, and once MaxSelectCount are chosen the others are frozen; the chosen ones stay
+/// free, so that a tap can unselect them. A long press opens the
 /// card's detail (the tile's own default). The view (icons, or the cards with their texts) is
 /// picked in the ChangeCardViewDialog.
 /// </summary>
@@ -59,12 +60,15 @@
 		set { ConfirmButton.isEnabled = value; }
 	}
 
+	/// <summary>
+	/// The selected tiles in the order they were chosen; those without a number come last.
+	/// </summary>
 	public List<UserCard> SelectedCards
 	{
 		get
 		{
 			List<UserCard> selected = cards.FindAll(uc => uc.IsSelected);
-			selected.Sort((a, b) => a.Tag.Number.CompareTo(b.Tag.Number));
+			selected.Sort(CompareByNumber);
 			return selected;
 		}
 	}
@@ -129,39 +133,73 @@
 	}
 
 	/// <summary>
-	/// A selected tile numbered tagNumber is being unselected: the later ones move up a number,
-	/// and as the limit is no longer reached nothing stays frozen.
+	/// A selected tile numbered tagNumber (0: it has no number) is being unselected: the others
+	/// are numbered from 1 again in the same order, and as the limit is no longer reached nothing
+	/// stays frozen.
 	/// </summary>
 	public void UpdateSelectedCard(int tagNumber)
 	{
-		foreach (UserCard uc in cards)
-		{
-			if (uc.IsSelected && uc.Tag != null && uc.Tag.Number > tagNumber)
-			{
-				uc.Tag.Number--;
-			}
+		int number = 1;
+		foreach (UserCard uc in SelectedCards)
+		{
+			// The tile being unselected may still count as selected here.
+			if (uc.Tag != null && uc.Tag.Number != tagNumber)
+			{
+				uc.Tag.Number = number;
+				number++;
+			}
+		}
+		UnfreezeAll();
+	}
+
+	/// <summary>
+	/// After a selection: the unselected tiles are frozen while the limit is reached.
+	/// </summary>
+	public void UpdateUnselectedCard()
+	{
+		bool full = MaxSelectCount > 0 && SelectedCardCount >= MaxSelectCount;
+		foreach (UserCard uc in cards)
+		{
+			// A selected tile stays free: a tap on it has to unselect it.
+			uc.IsFreezed = full && !uc.IsSelected;
+		}
+	}
+
+	/// <summary>
+	/// Unselects every tile; with nothing chosen, nothing stays frozen either.
+	/// </summary>
+	public void UnselectAll()
+	{
+		foreach (UserCard uc in cards)
+		{
+			uc.IsSelected = false;
+		}
+		// Only once all are unselected: until then the limit may still be reached.
+		UnfreezeAll();
+	}
+
+	void UnfreezeAll()
+	{
+		foreach (UserCard uc in cards)
+		{
 			uc.IsFreezed = false;
 		}
 	}
 
-	/// <summary>
-	/// After a selection: the unselected tiles are frozen while the limit is reached.
-	/// </summary>
-	public void UpdateUnselectedCard()
-	{
-		bool full = MaxSelectCount > 0 && SelectedCardCount >= MaxSelectCount;
-		foreach (UserCard uc in cards)
-		{
-			uc.IsFreezed = full;
-		}
-	}
-
-	public void UnselectAll()
-	{
-		foreach (UserCard uc in cards)
-		{
-			uc.IsSelected = false;
-		}
+	// By number; the tiles without one come last, in the order of the grid.
+	int CompareByNumber(UserCard a, UserCard b)
+	{
+		bool aNumbered = a.Tag != null;
+		bool bNumbered = b.Tag != null;
+		if (aNumbered && bNumbered)
+		{
+			return a.Tag.Number.CompareTo(b.Tag.Number);
+		}
+		if (aNumbered != bNumbered)
+		{
+			return aNumbered ? -1 : 1;
+		}
+		return cards.IndexOf(a).CompareTo(cards.IndexOf(b));
 	}
 
 	void ShowView()
